Quick-entry ranked matches pick a random opponent from the nearby ranks, so the player can face the same opponent several times in a row, which feels repetitive. The quick entry should avoid the opponent from the previous match whenever another candidate exists. An opponent chosen explicitly on the ranking screen must still be used as before, and a lone candidate must still be offered.

Today Init builds `template` from up to ten entries above the player's rank and up to ten below it. If both windows are empty, it falls back to every entry whose nick differs from the player's. It then draws `index = Util.Rand(0, template.Count)` and uses `template[index]` unless `GameOption.Instance.pvpNpc` is set. Nothing records who was fought last, so every quick entry is an independent draw. With a small neighbourhood, repeats are common. With three neighbours A, B and C, the chance of meeting the previous opponent again is one in three each time.

The game mode is added as a fresh component for each match, probably through GameMgr's `AddComponent<PvPGameMode>()`. An instance field would therefore be lost between matches. I keep the last opponent's nick in a private static string. It lives for the session and is never saved, so no stored format or server data changes. I compare by nick because the fallback already identifies the player's own entry by nick, so that is the file's existing notion of identity. Giving already-seen opponents a lower weight would be more elaborate, but the task is specifically about back-to-back repeats, and a plain exclusion is easy to reason about.

The filter runs only when `pvpNpc` is null, when a last nick exists, and when `template.Count > 1`. An explicit pick from the ranking screen is never overridden. A single candidate is still returned, even if it is the same opponent. The filtered list is used only if it is non-empty, and with more than one candidate it can become empty only if every candidate shares the last nick. That keeps `template[index]` in bounds in every case where it was before. I record `lastNpcNick = npcinfo.nick` after npcinfo is resolved, including explicit picks, so that a quick entry right after a chosen match also avoids that opponent. The existing comment about the random index being drawn even when `pvpNpc` is set stays true. The header comment gains a sentence describing the new rule.

Here is an example with a rank of 3 and a 50-entry list. The template holds indices 0 to 2 and 4 to 13. If the previous opponent sat at index 5, the draw today covers all thirteen entries. Under the new lines it covers the twelve others. Here is another example where the template holds only B and the last opponent was B. Today B is fought, and with the new lines B is still fought, because the count is not greater than one.

A test should pin down three things. Over repeated quick entries with at least two candidates, the chosen nick never equals the previous one. A one-candidate template still yields that candidate. A set `pvpNpc` is used unchanged even when it matches the last opponent.

@@ -3,7 +3,8 @@
  * opponent, shows both names and scores, and counts a ranking quest. It then spawns the player's
  * pet and calls NextInit, which spawns the opponent with its equipment and pet and schedules
  * GameStart. A win changes the stored score by +3 and a loss by -1. npcinfo keeps the chosen
- * opponent for GetNpcInfo.
+ * opponent for GetNpcInfo. The quick entry skips the opponent of the previous match in this
+ * session when another candidate is available.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     private RankingListInfo npcinfo;
     private RankingListInfo myinfo;
+
+    // Nick of the opponent fought in the previous match. A new mode component is made per match,
+    // so this is kept static for the session and is never saved.
+    private static string lastNpcNick;
 
     public PvPGameMode()
     {
@@ -77,10 +82,21 @@
             template = list;
         }
 
+        // The quick entry leaves out the previous opponent while at least one other candidate remains.
+        if (GameOption.Instance.pvpNpc == null && lastNpcNick != null && template.Count > 1)
+        {
+            List<RankingListInfo> fresh = template.FindAll(l => l.nick != lastNpcNick);
+            if (fresh.Count > 0)
+            {
+                template = fresh;
+            }
+        }
+
         // The opponent chosen in RankingSelectUI, else a random neighbour (the quick entry).
         int index = Util.Rand(0, template.Count);
         // The random index is drawn even when pvpNpc is set, and is then not used.
         npcinfo = GameOption.Instance.pvpNpc ?? template[index];
+        lastNpcNick = npcinfo.nick;
 
         PvPGameUI.Instance.SetName(GameOption.Instance.nick, npcinfo.nick);
         PvPGameUI.Instance.SetScore(myinfo.score, npcinfo.score);
